Unit preloading is meant to fit several small loads into one frame, but when the application sets no target frame rate it gives up a frame after every load, which drags out loading. Batching should work there too, against an assumed frame rate that can be tuned.

Both PreloadUnit overloads work out their time slice by dividing a share of a frame, 0.7 or 0.75, by Application.targetFrameRate. That only makes sense for a positive rate. Unity's default is -1, meaning no explicit target, and the division then gives a negative slice. The check that timeToPreload plus the slice is below the current real time is then always true, so each load that reaches it reports its slice as spent. Callers test the result with an if, and probably yield a frame on true, so loading costs at least one frame per unit however cheap the asset is.

Take a slice that opened 5 ms ago with the target at -1. Today the 0.7 share gives -0.7 s and the check succeeds. With an assumed 30 fps the slice is about 23 ms, the check fails, and the next load can share the frame. A load ending 40 ms after the slice opened still reports true. With an explicit target of 60, the slice is about 11.7 ms both before and after, so projects that set a rate see no difference.

I could have the game set Application.targetFrameRate itself, but that changes rendering everywhere just to help a loader. Instead I put the division in one small helper that takes the share, so both overloads keep their own 0.7 and 0.75 and cannot drift apart in how they treat an unset rate. The assumed rate becomes a public field on World, adjustable in the inspector, with 30 as the default because that is the usual mobile rate. A range attribute keeps the inspector from offering zero, which would make the slice infinite.

A target of exactly 0 also falls back, since dividing by it gives a slice that never ends. The comment describing the negative slice stops being true and has to go. A test should pin the slice for targets of -1, 0 and 60 with both shares, and that raising the assumed rate shortens the slice only when no target is set.

@@ -718,6 +718,20 @@
         _update_timer();
     }
 
+    /// <summary>
+    /// Frame rate assumed for the preload slice while Application.targetFrameRate is not set.
+    /// </summary>
+    [Range(10f, 120f)]
+    public float preload_default_fps = 30f;
+
+    // Length in seconds of a preload slice that takes the given share of one frame. Unity's default
+    // targetFrameRate of -1 means no explicit target, so preload_default_fps is used then.
+    float _get_preload_slice(float share)
+    {
+        float target_fps = Application.targetFrameRate;
+        return share / (target_fps > 0 ? target_fps : preload_default_fps);
+    }
+
     bool PreloadUnit(JClass.JUnitInfo info)
     {
         // A timeToPreload of 0 means no slice is running, so the first call opens one. A null or
@@ -754,9 +768,8 @@
         }
 
         // The slice is 0.7 of one target frame. At 30 fps that is about 23 ms, after which true is
-        // returned and a new slice starts. With Unity's default targetFrameRate of -1 the slice is
-        // negative, so every load returns true.
-        float time_frame = (0.7f / Application.targetFrameRate);
+        // returned and a new slice starts.
+        float time_frame = _get_preload_slice(0.7f);
         if ((timeToPreload + time_frame) < Time.realtimeSinceStartup)
         {
             timeToPreload = Time.realtimeSinceStartup;
@@ -788,7 +801,7 @@
             listPreload.Add(asset);
         }
 
-        float time_frame = (0.75f / Application.targetFrameRate);
+        float time_frame = _get_preload_slice(0.75f);
         if ((timeToPreload + time_frame) < Time.realtimeSinceStartup)
         {
             timeToPreload = Time.realtimeSinceStartup;
